DayCollection says the same things several times over. The code that starts listening to a day's name changes is written out in both Add and Insert. The notice that makes the display refresh after a clear, insert or remove is spelled out three times, and the insert and remove hooks each repeat their own null check. A later change to any of these rules could easily miss one place. State each rule once and make Add, Remove and Insert easier to read. Return values, skipped duplicates, event order, senders and event arguments must all stay exactly as they are today.

The collection has two jobs beyond holding days: it announces structural changes through its own events, and it passes on the name changes of the days it holds. Both jobs are done correctly as far as I can tell from the code, but each is written out longhand wherever it is needed. That makes this a tidying job, and the measure of success is that no subscriber can tell the difference.

The clearest repetition is the wiring of a day. Add and Insert each build a DisplayNameChangedHandler around value_DisplayNameChanged and attach it, and Remove builds a third one to take it off again. These three statements have to name the same method, because removing a handler only works when the delegate being removed equals the one that was attached. If somebody redirects Add to another method and forgets Remove, removed days quietly keep talking to the collection.

The method they all name does nothing of its own. value_DisplayNameChanged takes a sender and an argument object and hands both, untouched, to OnDisplayNameChanged. Since the two take the same pair of parameters, a day can be attached to OnDisplayNameChanged directly and the middle step can go. I put the attaching and the detaching into AttachDay and DetachDay, side by side, so the pairing is visible in one glance.

I do keep the order inside Add. The base list fires its insert notices while List.Add runs, and only afterwards is the day attached. The comment there explains this, and it stays true, so it remains next to the call to AttachDay. It would be tempting to attach inside OnInsertComplete and detach inside OnRemoveComplete, which would also cover items added, inserted or removed through the IList interface. But that changes when the attachment happens relative to the Inserted notice, and it would also start wiring items placed through other routes. That is a change of behaviour, not a simplification, so I leave it alone.

The second repetition is the refresh notice. OnClearComplete, OnInsertComplete and OnRemoveComplete each end by calling OnDisplayNameChanged with the collection as sender and a new argument object holding two empty names. The reason for this is explained only in the first of them; the other two repeat the statement without a word. Moving it to RaiseRefresh gives the explanation one home that serves all three.

The third is the null check around the change events. Inserting, Inserted, Removing and Removed are all of type CollectionChange, and each is tested for null and then called with the index and the value. RaiseChange takes the handler as a parameter and does both steps. When nobody has subscribed, the event evaluates to null inside its own class, so passing it along is safe and the helper simply does nothing. Reading it once into a parameter also means the check and the call look at the same delegate.

I do not make a matching helper for the clear event. The Cleared check takes two short lines and its delegate has no arguments, so another private method would cost more reading than it saves. OnClearComplete therefore keeps its own check and only swaps the spelled-out notice for RaiseRefresh. It does no detaching of days today, and I leave that as it is, because stopping those notices would be visible to subscribers.

The bodies of Add, Remove and Insert also become flatter. Add currently asks whether List.IndexOf(value) is below 0, does its work in a nested block and returns null from an else at the bottom. Remove asks the opposite way, whether the index is above -1. Both are membership questions, so I ask List.Contains and leave early when the answer rules out any work. Contains and IndexOf on the underlying list both compare with Equals, so they agree on what counts as already present.

Take an empty collection and a day called a. Under the present code, Add(a) gets -1 from IndexOf, adds the day, and the hooks raise Inserting and Inserted with index 0, followed by the refresh notice whose sender is the collection. Then a is attached and returned. Under the new code Contains answers false, List.Add runs the same hooks, RaiseChange fires Inserting and Inserted with index 0, RaiseRefresh sends the same notice, and a is attached and returned. A second Add(a) finds index 0 today and returns null; with Contains answering true it returns null as well, with no event in either case.

Now let a change its name while it is in the collection. Today the call goes through value_DisplayNameChanged to OnDisplayNameChanged, and subscribers receive a as the sender with the original arguments. Afterwards the day calls OnDisplayNameChanged itself and subscribers receive exactly that pair. This matters because AppointmentBase subscribes to DisplayNameChanged as well as to Cleared, Inserted and Removed, and it has a branch that tests whether a sender is a DayCollection. Structural notices must therefore keep the collection as sender, and name changes must keep the day.

The odd inputs deserve a check too. Null is never found in the list, so Remove(null) still does nothing, while Add(null) and Insert with null still reach the base list, which refuses null with an exception before anything is attached. An out-of-range index given to Insert for a new day still throws from List.Insert, ahead of AttachDay. An out-of-range index for a day already present is still ignored, since the membership test comes first as it does now.

The guard in Remove has to survive the flattening. The base list throws an ArgumentException when asked to remove something it does not hold, so the early return is what keeps removal of an unknown day harmless. DetachDay also stays after List.Remove, so the Removing and Removed notices go out while the day is still attached, just as they do at present. If a subscriber to Removed throws, the refresh notice is skipped both before and after, because RaiseChange lets the exception through.

Nothing outside the class needs to follow. The events, the public methods and the protected hooks keep their names and signatures, and the one method that disappears is private. The new methods are private as well, so a derived class gains no new surface to depend on. I also keep the explicit delegate construction that the class uses everywhere instead of introducing a shorter form in just two places.

A test should record events in order, with sender and arguments. Adding a day twice should give Inserting, Inserted and one refresh, then null and silence. A name change should arrive once with the day as sender, both after Add and after Insert. After Remove, a further name change on that day should produce nothing, which is the case that would expose a mismatch between AttachDay and DetachDay. Clearing should give Cleared followed by one refresh from the collection.

@@ -15,18 +15,15 @@
 		//Base Collection Events and Methods
 		public DayInfo Add(DayInfo value)
 		{
-			// check to see if key already exists
-			if( List.IndexOf(value) < 0 )
-			{
-				// call base class's method
-				List.Add(value);
-				// The handler is attached after List.Add, so the insert notices fired by Add go
-				// out before this day's forwarding is wired up.
-				value.DisplayNameChanged+=new DisplayNameChangedHandler(value_DisplayNameChanged);			
-				return value;
-			}
-			else
+			// a day already in the collection is not added again
+			if( List.Contains(value) )
 				return null;
+
+			List.Add(value);
+			// The handler is attached after List.Add, so the insert notices fired by Add go
+			// out before this day's forwarding is wired up.
+			AttachDay(value);
+			return value;
 		}
 
 		/// <summary>
@@ -40,13 +37,12 @@
 		
 		public void Remove(DayInfo value)
 		{
-			// check to see if key already exists
-			if( List.IndexOf(value) > -1 )
-			{
-				// call base class's method
-				List.Remove(value);
-				value.DisplayNameChanged-=new DisplayNameChangedHandler(value_DisplayNameChanged);		
-			}
+			// the base list throws when asked to remove a day it does not hold
+			if( !List.Contains(value) )
+				return;
+
+			List.Remove(value);
+			DetachDay(value);
 		}
 		
 		/// <summary>
@@ -55,13 +51,12 @@
 		/// </summary>
 		public void Insert(int index, DayInfo value)
 		{
-			// check to see if key already exists
-			if( List.IndexOf(value) < 0 )
-			{
-				// call base class's method
-				List.Insert(index, value);
-				value.DisplayNameChanged+=new DisplayNameChangedHandler(value_DisplayNameChanged);			
-			}
+			// a day already in the collection is not inserted again
+			if( List.Contains(value) )
+				return;
+
+			List.Insert(index, value);
+			AttachDay(value);
 		}
 
 		//test if key exists in this collection
@@ -102,43 +97,37 @@
 		{
 			if(Cleared!=null)
 				Cleared();
-			// Every structural change also raises DisplayNameChanged with empty names so a single
-			// handler can refresh the display.
-			this.OnDisplayNameChanged(this, new DisplayNameChangedEventArgs(string.Empty, string.Empty));
+			RaiseRefresh();
 		}
 		
 		public event CollectionChange Inserting;
 
 		protected override void OnInsert(int index, object value)
 		{
-			if(Inserting!=null)
-				Inserting(index, value);
+			RaiseChange(Inserting, index, value);
 		}
 		
 		public event CollectionChange Inserted;
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if(Inserted!=null)
-				Inserted(index, value);
-			this.OnDisplayNameChanged(this, new DisplayNameChangedEventArgs(string.Empty, string.Empty));
+			RaiseChange(Inserted, index, value);
+			RaiseRefresh();
 		}
 		
 		public event CollectionChange Removing;
 
 		protected override void OnRemove(int index, object value)
 		{
-			if(Removing!=null)
-				Removing(index, value);
+			RaiseChange(Removing, index, value);
 		}
 		
 		public event CollectionChange Removed;
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if(Removed!=null)
-				Removed(index, value);
-			this.OnDisplayNameChanged(this, new DisplayNameChangedEventArgs(string.Empty, string.Empty));
+			RaiseChange(Removed, index, value);
+			RaiseRefresh();
 		}
 
 		public event DisplayNameChangedHandler DisplayNameChanged;
@@ -150,9 +139,36 @@
 			if(DisplayNameChanged!=null)
 				DisplayNameChanged(sender, e);
 		}
-		private void value_DisplayNameChanged(object sender, DisplayNameChangedEventArgs e)
+
+		// Each day is wired straight to OnDisplayNameChanged, so its own sender and arguments
+		// reach the handlers of this collection untouched.
+		private void AttachDay(DayInfo value)
 		{
-			this.OnDisplayNameChanged(sender, e);
+			value.DisplayNameChanged+=new DisplayNameChangedHandler(OnDisplayNameChanged);
+		}
+
+		// Must name the same method as AttachDay, or the day stays subscribed.
+		private void DetachDay(DayInfo value)
+		{
+			value.DisplayNameChanged-=new DisplayNameChangedHandler(OnDisplayNameChanged);
+		}
+
+		/// <summary>
+		/// Raises one of the insert or remove events, if anyone has subscribed to it.
+		/// </summary>
+		private void RaiseChange(CollectionChange handler, int index, object value)
+		{
+			if(handler!=null)
+				handler(index, value);
+		}
+
+		/// <summary>
+		/// Every structural change also raises DisplayNameChanged with empty names so a single
+		/// handler can refresh the display.
+		/// </summary>
+		private void RaiseRefresh()
+		{
+			this.OnDisplayNameChanged(this, new DisplayNameChangedEventArgs(string.Empty, string.Empty));
 		}
 
 
